The stomp picks its landing spot badly. When the target's depth isn't zero, the lead on a moving target shrinks and the stomp also drifts in depth. It can also cross any distance, so walking away never helps.

The landing should lead the target fully in the x/y plane, at the target's own depth. Designers should be able to set how far one jump may carry the source. Moves that leave this unset stay unlimited.

On IsInAir with a target, the code builds targetDirection from the target's facing x and y, but fills the third component with state.CurrentTarget.position.z. That is a position, not part of a direction. The vector is then normalized and scaled by the desired speed and AnticipationTime. Whenever the target sits at a nonzero z, part of the unit length goes into depth. The lead in x and y comes out short, and the destination is pushed further from zero depth than the target itself. The comment about speed 4 and 0.5 s landing 2 units ahead only holds at z zero.

Take a target at (6, 0, 5) facing (1, 0) with a desired speed of 4 and an AnticipationTime of 0.5. The direction is (1, 0, 5), about 5.10 long, so the destination is roughly (6.39, 0, 6.96): a lead of 0.39 instead of 2, and almost 2 units of unwanted depth. Computing the lead from x and y alone and carrying the target's z across unchanged gives (8, 0, 5). At z zero both calculations agree, apart from rounding at most. A target with zero facing but nonzero z also stops producing a pure depth shift, since the planar lead is then zero.

The second gap is reach. The destination is posted exactly as computed, wherever the target is, so nothing in this branch lets a designer make the stomp avoidable by distance. I add a public MaxJumpDistance next to AnticipationTime, because that is where this move is already tuned. Zero or less means no limit. Existing moves have no value for it and get zero, so they keep crossing any distance. With a limit of 5 and the source at the origin, the example above lands at (5, 0, 5). A stationary target at (30, 40) with a limit of 10 gives (6, 8) instead of (30, 40).

I apply the limit to the predicted spot, not to the target's current position. If I clamped first and added the lead afterwards, a fast target could still pull the landing beyond the limit. Shortening the vector from the source to the prediction keeps the jump heading for the right place and just stops it early. The alternative of refusing the jump when the target is out of reach doesn't fit here: by the time IsInAir arrives the animation is already playing, so a short landing reads better than none. Distance is measured in x and y only, so a depth difference can't use up the reach.

With prediction and limit together, the switch case would become crowded, so I move the calculation into one private method and leave the case to post the result. The method reads state.CurrentTarget itself and runs only inside the existing check for a target. Posting the position still uses PositionChanged with the same argument type. The limit is measured from where the source stands when the event fires, so an animation that raises IsInAir more than once would get a fresh reach each time. That is probably fine for a single stomp, but it's worth knowing when authoring clips. The description at the top of the file also has to mention the limit.

A test should pin down four things: the full lead of 2 units at a nonzero target depth, with z equal to the target's; an unchanged far destination when the limit is zero; a landing exactly at the limit, on the line to the predicted spot, when that spot is out of reach; and an untouched prediction when it is within reach. It should also include a target within reach whose lead takes it past the limit, because that case separates clamping the prediction from clamping the target's position.

@@ -1,7 +1,8 @@
 /*
  * Drives a jump-and-land stomp from animation events. "Jump" posts an event that turns off the
  * source's colliders. "IsInAir" posts a position change to where the target is expected after
- * AnticipationTime, or to this object's own position when there is no target. "Land" spawns
+ * AnticipationTime, cut short at MaxJumpDistance from the source if that is set, or to this
+ * object's own position when there is no target. "Land" spawns
  * DamagerTemplate at the source aimed only at the Player layer, then turns the colliders back on.
  */
 using UnityEngine;
@@ -16,6 +17,31 @@
     {
         public DamagerAttackScript DamagerTemplate;
         public float AnticipationTime;
+        // Farthest one jump may carry the source, in world units. Zero or less means no limit.
+        public float MaxJumpDistance;
+
+        // Only x and y take part in the prediction and in the distance limit; the depth is always
+        // the target's own. Needs a current target.
+        private Vector3 GetLandingPosition()
+        {
+            var target = state.CurrentTarget;
+            var targetMovement = target.GetComponent<MovementData>();
+            var facing = new Vector2(targetMovement.Facing.x, targetMovement.Facing.y);
+
+            // Predicted spot is the target's position plus facing times current desired speed times
+            // AnticipationTime, e.g. speed 4 and 0.5 s put it 2 units ahead.
+            var lead = facing.normalized * targetMovement.DesiredSpeed.magnitude * AnticipationTime;
+            var landing = new Vector2(target.position.x, target.position.y) + lead;
+
+            if (MaxJumpDistance > 0f)
+            {
+                // Limit the prediction itself, so that the lead cannot stretch the jump.
+                Vector2 origin = sourceEntity.transform.position;
+                landing = origin + Vector2.ClampMagnitude(landing - origin, MaxJumpDistance);
+            }
+
+            return new Vector3(landing.x, landing.y, target.position.z);
+        }
 
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
@@ -34,12 +60,7 @@
                 case "IsInAir":
                     if (state.CurrentTarget != null)
                     {
-                        var targetMovement = state.CurrentTarget.GetComponent<MovementData>();
-                        var targetDirection = new Vector3(targetMovement.Facing.x, targetMovement.Facing.y, state.CurrentTarget.position.z);
-                        // Predicted spot is the target's position plus facing times current
-                        // desired speed times AnticipationTime, e.g. speed 4 and 0.5 s put it 2
-                        // units ahead.
-                        var destination = state.CurrentTarget.position + targetDirection.normalized * targetMovement.DesiredSpeed.magnitude * AnticipationTime;
+                        var destination = GetLandingPosition();
                         sourceEntity.PostSelfEvent((int)DorvinoEvents.PositionChanged, new MovementChangedEventArgs() { Position = destination });
                     }
                     else
